Custom stiffnesses and limits on an anchor are not honoured consistently. For an anchor with a gap, the custom shear values (KS, KSN, FLS, ULS) are silently ignored, so the analysis runs with computed shear behaviour although the user supplied their own. For both kinds of anchor, a custom set that holds only some of the names makes model creation fail with a null reference. Each custom value that is given should replace its computed counterpart, and values not given should stay computed. The existing rule that shear overrides need KS greater than 1 should hold for both. Complete sets on ordinary anchors must give the same results as today.

The two anchor property builders both finish by letting custom properties of the connector override what they have computed, and they do it differently. CreateBoltPropAnchor reads eight names: KT, KTN, FLT and ULT for tension, then KS, KSN, FLS and ULS for shear. CreateBoltPropAnchorGap reads only the first four and returns. Custom shear values on a gap anchor are therefore never looked at, and nothing tells the user so.

That omission matters, because the gap builder is called with its anchorsInShear argument set to true, so shear in the spring is clearly meant to count there. A user who enters a measured shear stiffness gets a model that takes the tension part of the input and drops the rest. The result still looks plausible, which makes this worse than a failure.

The second weakness is shared by both. The guard around the overrides only asks whether the collection is non-null and has any element. Inside it, every name is fetched with FirstOrDefault and its Value is dereferenced straight away. If one expected name is absent, FirstOrDefault gives null and the builder throws a NullReferenceException. So "has some custom properties" is treated as "has all of them", which the guard does not establish.

Both faults come from the same idea, that custom properties arrive as one fixed bundle. I want the unit of override to be the single value: if a name is present its field is replaced, and if it is absent the field keeps what the builder computed. Every field already holds a computed or default value by the time the overrides run, so there is always something sensible to fall back to.

The smallest repair would be to copy the shear section into the gap builder. That cures the silent loss, but it also spreads the unchecked dereferences: a gap anchor with just the four tension names works today and would start to throw on the missing KS. Copying alone would break valid input, so the lookup has to tolerate absence before the shear part can go in.

I therefore put the lookup into one small private method, FindCustomValue, which returns a nullable double. It returns null when the collection is null or holds no such name, and otherwise the value of the first match, as FirstOrDefault picks now. The cast of Value to double stays the same, so an entry whose value has the wrong type still fails loudly. With a nullable result, most overrides become a single line using the null-coalescing operator.

I considered going further and having one method apply all overrides to either property. The builders return different types, IPBush20 and IPBush21, and sharing the assignments would rest on a relation between those types that I would have to check first. The assignments are short once the lookup is shared, so I prefer two similar blocks to a new dependency between the types. The names and rules then read the same in both builders, and a difference between them would stand out.

KT needs a little more than a plain replacement, because the present code also sets KTC to KT times 1e-05 after the override. I keep that coupling but tie it to KT actually being given. For a gap anchor with only shear values, rewriting KTC regardless would overwrite the compression stiffness the builder has worked out, although the user said nothing about tension or compression. With the condition in place, that stiffness survives.

The shear section keeps its existing gate. Today KS must not be NaN and must be greater than 1, otherwise all four shear fields stay computed. A comparison of a nullable double with 1 is false for null and false for NaN, so the single condition customKS > 1 covers a missing KS, a NaN and a value of at most 1. KSN, FLS or ULS without a usable KS still have no effect, and I state that rule in the comments. I do not add a similar gate to the tension values: they are taken as they come today, and changing that is a separate question.

Take a gap anchor with a complete set: KT 3e8, KTN 3e6, FLT 2e5, ULT 0.01, KS 5e7, KSN 5e5, FLS 8e4 and ULS 0.02. Under the present lines KT, KTN, FLT and Ult take the custom numbers and KTC becomes 3000, while KS, KSN and FLS stay computed and Uls stays at 1000. Under the new lines the tension side is identical, KTC is again 3000, and KS, KSN, FLS and Uls become 5e7, 5e5, 8e4 and 0.02.

Now take an ordinary anchor with only KS 5e7 and FLS 8e4. At present the lookup of KT gives null and reading its Value throws before shear is even reached. With the new lines KT, KTC, KTN, FLT and Ult keep their computed values, KS becomes 5e7 and FLS becomes 8e4, KSN keeps the value computed earlier, and Uls stays at 1000. If KS were 1 instead, the comparison would be false and FLS would stay computed as well.

A collection that contains only unrelated names also changes behaviour. Today it passes the guard and then throws on KT; afterwards it leaves the property untouched, which is what someone attaching other data to a connector would expect. An empty or null collection behaves as it does now: no lookup finds anything, and KTN, FLT and Ult are each assigned their own value back. Signatures stay as they are, so the calls that build ordinary and gap anchors compile unchanged.

The comments need to follow. The overview at the top of the file says that non-empty custom properties override the derived values, which describes the bundle idea, so I reword it to say that each one present overrides its own value and that shear depends on KS. The summaries of both builders gain a sentence to the same effect, because neither mentions custom values at all and that is how the two could drift apart unnoticed.

Tests should pin both builders with the same inputs. A complete set should land in all eight fields plus KTC; for the ordinary anchor that also guards today's results. A tension-only set should leave the shear fields computed, and a shear-only set should leave the tension fields and KTC computed, which matters most for the gap anchor. KS at NaN, at 1 and just above 1 fixes the gate, and a collection with only a foreign name should give the same property as no custom properties at all.

@@ -5,7 +5,8 @@
  * two nodes per connector on the middle planes of the two plates. It then joins the nodes with a
  * CBush and records it in the model's maps, optionally coupling the nodes to the plates through
  * contacts and RBEs. The anchor property builders derive stiffnesses and limits from connector
- * geometry and material, and non-empty custom properties override them. Shared counters
+ * geometry and material, and each custom property that is present overrides its own value (the
+ * shear ones only together with a KS greater than 1). Shared counters
  * (lastPropertyId, lastElemen1DId, lastConnectorUid) advance as elements are added, so
  * SetLastConnectorUid must run before any element keys are computed.
  */
@@ -46,7 +47,8 @@
     /// <summary>
     /// Builds a PBush20 anchor property. Axial stiffness is E·A over an effective anchor length,
     /// shear stiffness comes either from a fraction of it or from StiffnessBoltShear, and tension
-    /// and shear limits come from the code bridge.
+    /// and shear limits come from the code bridge. Custom properties of the connector replace the
+    /// computed values one by one; values that are not given stay computed.
     /// </summary>
     private AnalysisModel.IPBush20 CreateBoltPropAnchor(int propertyId, IConnector connector, IAnchorGrid anchorGrid, bool anchorsInShear, double thp, double fup,
       double decreasingFtrd)
@@ -129,40 +131,34 @@
       boltProp.Uls = 1000;
 
       //X) This is IOM requirement to set custom stiffness
-      if (connector.Properties.CustomProperties != null && connector.Properties.CustomProperties.Any())
-      {
-        var ktTens = connector.Properties.CustomProperties.FirstOrDefault(m => m.Name == "KT");
-        var knTens = connector.Properties.CustomProperties.FirstOrDefault(m => m.Name == "KTN");
-        var fltTens = connector.Properties.CustomProperties.FirstOrDefault(m => m.Name == "FLT");
-        var fulTens = connector.Properties.CustomProperties.FirstOrDefault(m => m.Name == "ULT");
-
-        boltProp.KT = (double)ktTens.Value;
-        boltProp.KTN = (double)knTens.Value;
-        boltProp.FLT = (double)fltTens.Value;
-        boltProp.Ult = (double)fulTens.Value;
+      double? customKT = FindCustomValue(connector, "KT");
+      if (customKT.HasValue)
+      {
+        boltProp.KT = customKT.Value;
         boltProp.KTC = boltProp.KT * 1e-05;
-
-        // shear
-        var ksShear = connector.Properties.CustomProperties.FirstOrDefault(m => m.Name == "KS");
-        var kstiff = connector.Properties.CustomProperties.FirstOrDefault(m => m.Name == "KSN");
-        var flshear = connector.Properties.CustomProperties.FirstOrDefault(m => m.Name == "FLS");
-        var ulsShear = connector.Properties.CustomProperties.FirstOrDefault(m => m.Name == "ULS");
-        // Shear overrides apply only when KS is a number greater than 1; a KS of NaN or of at most
-        // 1 keeps the computed shear fields.
-        if (!((double)ksShear.Value).Equals(double.NaN) && (double)ksShear.Value > 1)
-        {
-          boltProp.KS = (double)ksShear.Value;
-          boltProp.KSN = (double)kstiff.Value;
-          boltProp.FLS = (double)flshear.Value;
-          boltProp.Uls = (double)ulsShear.Value;
-        }
+      }
+
+      boltProp.KTN = FindCustomValue(connector, "KTN") ?? boltProp.KTN;
+      boltProp.FLT = FindCustomValue(connector, "FLT") ?? boltProp.FLT;
+      boltProp.Ult = FindCustomValue(connector, "ULT") ?? boltProp.Ult;
+
+      // Shear overrides apply only when KS is a number greater than 1; a KS that is missing, NaN
+      // or at most 1 keeps the computed shear fields.
+      double? customKS = FindCustomValue(connector, "KS");
+      if (customKS > 1)
+      {
+        boltProp.KS = customKS.Value;
+        boltProp.KSN = FindCustomValue(connector, "KSN") ?? boltProp.KSN;
+        boltProp.FLS = FindCustomValue(connector, "FLS") ?? boltProp.FLS;
+        boltProp.Uls = FindCustomValue(connector, "ULS") ?? boltProp.Uls;
       }
 
       return boltProp;
     }
 
     /// <summary>
-    /// Create bolt properties with unique PID
+    /// Create bolt properties with unique PID. Custom properties of the connector replace the
+    /// computed tension and shear values one by one; values that are not given stay computed.
     /// </summary>
     /// <param name="propertyId">Id for bolt property</param>
     /// <param name="connector">connector with corresponding values</param>
@@ -273,19 +269,28 @@
       boltProp.Uls = 1000;
 
       //X) This is IOM requirement to set custom stiffness
-      if (connector.Properties.CustomProperties != null && connector.Properties.CustomProperties.Any())
-      {
-        var ktTens = connector.Properties.CustomProperties.FirstOrDefault(m => m.Name == "KT");
-        var knTens = connector.Properties.CustomProperties.FirstOrDefault(m => m.Name == "KTN");
-        var fltTens = connector.Properties.CustomProperties.FirstOrDefault(m => m.Name == "FLT");
-        var fulTens = connector.Properties.CustomProperties.FirstOrDefault(m => m.Name == "ULT");
-
-        boltProp.KT = (double)ktTens.Value;
-        boltProp.KTN = (double)knTens.Value;
-        boltProp.FLT = (double)fltTens.Value;
-        boltProp.Ult = (double)fulTens.Value;
+      // Without a custom KT the compression stiffness computed above is kept.
+      double? customKT = FindCustomValue(connector, "KT");
+      if (customKT.HasValue)
+      {
+        boltProp.KT = customKT.Value;
         boltProp.KTC = boltProp.KT * 1e-05;
       }
+
+      boltProp.KTN = FindCustomValue(connector, "KTN") ?? boltProp.KTN;
+      boltProp.FLT = FindCustomValue(connector, "FLT") ?? boltProp.FLT;
+      boltProp.Ult = FindCustomValue(connector, "ULT") ?? boltProp.Ult;
+
+      // Same rule as for anchors without a gap: shear overrides need a KS greater than 1.
+      double? customKS = FindCustomValue(connector, "KS");
+      if (customKS > 1)
+      {
+        boltProp.KS = customKS.Value;
+        boltProp.KSN = FindCustomValue(connector, "KSN") ?? boltProp.KSN;
+        boltProp.FLS = FindCustomValue(connector, "FLS") ?? boltProp.FLS;
+        boltProp.Uls = FindCustomValue(connector, "ULS") ?? boltProp.Uls;
+      }
+
       return boltProp;
     }
 
@@ -315,6 +320,26 @@
           }
         }
       }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the value of the first custom property of the connector with the given name, or null
+    /// if the connector has no such custom property.
+    /// </summary>
+    private static double? FindCustomValue(IConnector connector, string name)
+    {
+      if (connector.Properties.CustomProperties != null)
+      {
+        foreach (var customProperty in connector.Properties.CustomProperties)
+        {
+          if (customProperty.Name == name)
+          {
+            return (double)customProperty.Value;
+          }
+        }
+      }
+
       return null;
     }
 
